A map marker placed on the tile where the player is already standing is never recognised as reached. The marker stays on the map, and stays saved in GameData, until the player walks off that tile and comes back. This can happen when a dialogue marks the spot the player is on, or when a restored marker coincides with the player's tile. Arrival should be decided on tiles, the same whichever of the two positions changes last. A parked marker should never count as one the player can reach.

Today the only place that decides "the player has reached the marker" is UpdatePlayerMapLocation. It moves the player indicator to the world position computed from the tile. It then compares playerIndicator.transform.position with mapMarker.transform.position. On a match it parks the marker at mapMarkerNeutralPosition, nulls mapMarkerTilePosition, and clears hasMapMarker and mapMarkerPosition in GameData. UpdateMapMarkerLocation stores the tile, moves the marker and marks GameData, but never looks at where the player is.

That ordering is the cause of the bug. The check only runs when the player's location is reported. GameMaster reports it with currentMaptile and uncovers the same tile in the same breath. UncoverTile rebuilds the whole mesh, so this is probably done only when the player steps onto a new tile, not every frame. GameMaster also sets the marker from dialogue.markerLocation and from the saved GameData.mapMarkerPosition.

Suppose the marker lands on the tile the player occupies. Nothing notices. The marker keeps pointing at where the player stands, GameData keeps hasMapMarker true, and the state gets saved. The player has to leave the tile and come back before it clears.

A second weakness is that arrival is judged from transform positions, not from the tile state the class already keeps in mapMarkerTilePosition. When no marker is active, the marker sits at mapMarkerNeutralPosition, and the comparison still runs against that parked position. If that position ever lines up with the grid, a step onto the matching tile counts as "arriving" at a marker that does not exist. That is harmless today only because the reset it performs writes values that are already cleared. The comment defending the float comparison is accurate about the formula, but the comparison is the wrong question. What matters is whether two tiles are the same, and whether a marker is active at all.

I want one rule applied from both sides: the marker is reached when the player's last known tile and the marker's tile have equal x and y. To evaluate that from UpdateMapMarkerLocation, the class has to remember the player's tile. So I keep a private Tile2 that UpdatePlayerMapLocation records before anything else. It stays null until the first report.

A private predicate returns false when either tile is null and otherwise compares coordinates. A private method holds the existing reset steps: park the marker at neutral, null mapMarkerTilePosition, and clear both GameData fields, in the same order as today. Both public methods call the predicate and then the reset. Because mapMarkerTilePosition is null whenever no marker is active, the parked marker can never match.

I could instead keep comparing transforms and just run the same comparison at the end of UpdateMapMarkerLocation. That would close the first gap but keep the second. It would also keep arrival tied to the rendered positions, which depend on tileMap.transform. The tile fields are the state that gets saved, so they are the honest thing to compare.

Another option is to ask GameMaster to re-report the player's location after every marker change. That puts the rule in the caller and leaves this class wrong for any other caller, so I keep it here.

Take the tile map at (-2000, -2000) and the player reported at tile (3, 1), so the indicator sits at (-1976, -1992, -2). A dialogue then calls UpdateMapMarkerLocation with (3, 1). Under the present lines the marker moves to (-1976, -1992, -2), hasMapMarker becomes true and mapMarkerPosition holds (3, 1). That stays until the player leaves and comes back. Under the new lines the same call finds the player on the marker tile and clears at once: the marker goes back to mapMarkerNeutralPosition, mapMarkerTilePosition is null, hasMapMarker is false and mapMarkerPosition is null.

In the ordinary case, the marker is at (0, -5), giving (-2000, -2040, -2), and the player later steps onto (0, -5). Both versions clear the marker on that step, so existing behaviour there is unchanged.

Edge cases. Before the player has been reported, playerTilePosition is null, so restoring a saved marker just places it, as it does now. A marker set while the player is elsewhere is untouched until the player steps on it. Calling UpdatePlayerMapLocation repeatedly on the same tile after the marker is cleared does nothing, because mapMarkerTilePosition is null. Tile2 is already treated as nullable in this class, so null checks on both fields are enough. The position formula, the z of -2 and the GameData writes on placement stay exactly as they are.

The header comment and the comment above the old comparison both describe arrival, so they need to say that it is now decided on tiles, from either side. The neutral-position summary still holds. The field comment for the player tile should say why it exists.

A test should place the player on a tile, then set the marker to that same tile, and assert three things: the marker is at the neutral position, hasMapMarker is false, and mapMarkerPosition is null. A second test should set the marker first, move the player there, and assert the same outcome. It should also check that a marker set on a different tile keeps its computed position, for example (-1976, -1992, -2) for tile (3, 1).

@@ -4,8 +4,9 @@
  * map camera. init then clears fog for every tile GameData lists as uncovered and builds the mesh
  * once. ShowMapScreen and HideMapScreen toggle the map camera and the OnGUI overlay together.
  * Player and marker positions arrive as tiles and are placed at 8 world units per tile, and the
- * marker's state is mirrored into GameData so it can be saved. KeyChanged forwards flag changes to
- * every MapMarker.
+ * marker's state is mirrored into GameData so it can be saved. The marker counts as reached when
+ * the player's tile and the marker's tile are the same, whichever of the two is updated last.
+ * KeyChanged forwards flag changes to every MapMarker.
  */
 using UnityEngine;
 
@@ -18,11 +19,16 @@
 	public Tile2 mapMarkerTilePosition;
 	/// <summary>
 	/// Captured in Start from the marker's placed position; the marker returns here when the player
-	/// reaches it.
+	/// reaches it. While parked here no marker is active, so it can never be reached.
 	/// </summary>
 	public Vector3 mapMarkerNeutralPosition;
 	
 	public GameObject playerIndicator;
+	/// <summary>
+	/// The last tile passed to UpdatePlayerMapLocation, or null before the first call. Kept so that
+	/// a marker placed on the player's current tile is recognised as reached straight away.
+	/// </summary>
+	private Tile2 playerTilePosition;
 	public Camera mapCamera;
 	
 	public GameObject tileMapRenderData;
@@ -184,17 +190,15 @@
 	}
 	
 	public void UpdatePlayerMapLocation(Tile2 tile) {
+		playerTilePosition = tile;
 		// Tile coordinates are offset from the tile map origin at 8 units per tile, at z -2; e.g.
 		// origin (100,50) and tile (3,4) give (124,82,-2).
 		playerIndicator.transform.position = new Vector3(tileMap.transform.position.x + (8 * tile.x), tileMap.transform.position.y + (8 * tile.y), -2f);
-		// Both positions come from the same formula, so Unity's tolerant Vector3 equality matches
-		// when the player stands on the marked tile. The marker then returns to neutral and is
+		// Arrival is decided on tiles rather than on transform positions, so a marker parked at
+		// mapMarkerNeutralPosition never counts. On arrival the marker returns to neutral and is
 		// erased from GameData.
-		if(playerIndicator.transform.position == mapMarker.transform.position) {
-			mapMarker.transform.position 				= mapMarkerNeutralPosition;
-			mapMarkerTilePosition						= null;
-			CoreSystems.GameData.hasMapMarker 		= false;
-			CoreSystems.GameData.mapMarkerPosition 	= null;
+		if(isPlayerOnMarkerTile()) {
+			clearMapMarker();
 		}
 	}
 	
@@ -207,6 +211,32 @@
 		mapMarker.transform.position = new Vector3(tileMap.transform.position.x + (8 * tile.x), tileMap.transform.position.y + (8 * tile.y), -2f);
 		CoreSystems.GameData.hasMapMarker 		= true;
 		CoreSystems.GameData.mapMarkerPosition 	= tile;
+		// A marker set on the tile the player already stands on is reached at once; otherwise it
+		// would stay until the player walked off the tile and back.
+		if(isPlayerOnMarkerTile()) {
+			clearMapMarker();
+		}
+	}
+	
+	/// <summary>
+	/// True only while a marker is active and the last reported player tile has the same
+	/// coordinates.
+	/// </summary>
+	private bool isPlayerOnMarkerTile() {
+		if(playerTilePosition == null || mapMarkerTilePosition == null) {
+			return false;
+		}
+		return playerTilePosition.x == mapMarkerTilePosition.x && playerTilePosition.y == mapMarkerTilePosition.y;
+	}
+	
+	/// <summary>
+	/// Parks the marker at its neutral position and erases it from GameData.
+	/// </summary>
+	private void clearMapMarker() {
+		mapMarker.transform.position 				= mapMarkerNeutralPosition;
+		mapMarkerTilePosition						= null;
+		CoreSystems.GameData.hasMapMarker 		= false;
+		CoreSystems.GameData.mapMarkerPosition 	= null;
 	}
 
 }
